Reading numbers and dates back from the database depends on the regional settings of the machine. Latitude text "45.5" read under German settings comes back as 455, and ISO date text can land in the wrong century under a culture with another calendar. Values that are already numbers or dates also lose digits or fractions of a second on the way. Coordinates, frequencies and timestamps should come back as they were stored, whatever the regional settings. Databases whose text was written in a local format must still read as they do today, and null defaults must stay.

The two readers I care about, getDoubleField and getDateTimeField, treat every non-null value the same way: they call ToString on whatever the reader returns and hand that string to Double.Parse or DateTime.Parse. Neither call names a culture, so both the formatting and the parsing use the current one. That works by luck when the value is already typed, because the same culture writes and reads the string. It stops working when the value comes out of the database as text, because then the text was formed elsewhere and the current culture only gets to interpret it.

Take a field holding the text "45.5". Under English settings the present line returns 45.5. Under German settings the dot is a group separator, Double.Parse accepts group separators by default and does not insist on groups of three, so the result is 455 with no exception. This matters in this program, since the subclasses read longitude, latitude and frequency through getDoubleField. A latitude of 455 is nonsense, but nothing at this level says so, and the wrong figure simply travels on into whatever uses it.

Dates have a similar trap. The text "2015-03-04 10:20:30" parses sensibly under most cultures, but under Thai settings the default calendar is Buddhist, so 2015 is taken as a Buddhist year and becomes 1472. The year-month-day order is unambiguous and is the usual way to hold a date in SQLite text, so a reader at this level ought to recognise it without consulting regional settings at all.

Typed values suffer in a quieter way. A boxed double that goes through ToString on .NET Framework is cut to 15 significant digits, so 0.30000000000000004 comes back as 0.3. A boxed DateTime loses more: its default string form stops at whole seconds, so 10:20:30.250 returns as 10:20:30. In both cases the object in hand already has the exact type the method is declared to return, and the trip through a string can only damage it.

The obvious repair is to pass the invariant culture to the existing parse calls, but on its own it would swap one bug for another. Double.Parse with its default styles and the invariant culture reads "45,5" as 455, because the comma is then the group separator. If some database was filled with quoted numbers on a machine that uses a decimal comma, that text reads correctly there today and would start to fail silently. I can't rule such data out, so I want a route that fixes the dotted form without taking the comma form away.

So I decide by type first. A double is returned as it is. Text is tried with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. If that attempt fails, the value goes through the same culture-dependent parse as now. Under German settings "45.5" gives 45.5 on the first attempt, while "45,5" is refused there and gives 45.5 from the fallback. Under English settings "45,5" still gives 455 as it does today; guessing at that case would be a separate decision.

Anything that is neither a double nor text, such as an integer or a decimal, keeps the present path. Convert.ToDouble would be shorter, but it accepts booleans and throws a different exception type for blobs, and nobody needs that difference. Formatting and parsing an integer or decimal under one culture gives the right number already. Text that is not a number at all fails the first attempt and then raises the same exception from Double.Parse as before.

For dates I do the same with TryParseExact and a short list of ISO layouts: date and time separated by a space or a T, with optional fractions of a second, the form without seconds, and the bare date. An exact list is better than a general invariant parse, because the latter would also accept "03/04/2015" and read it as March, while a machine set to day-first order reads it as April today. That string matches none of the layouts, so it stays with the current culture. Text with a zone suffix also falls through and keeps its present conversion.

There is one behaviour callers might notice beyond the corrected numbers. A DateTime returned directly keeps its fraction and whatever Kind the connection gave it, whereas a value rebuilt from a plain string always has an unspecified Kind. I consider that part of returning what was stored, but code that compares timestamps for equality against values cut to whole seconds should probably be checked. One ambiguous case also changes on purpose: "1.234" under German settings becomes 1.234 instead of 1234, since a number in a database field is far more likely to carry a decimal point than a thousands separator.

The signatures and the null handling stay put: a null or DBNull double is still 0 and a date is still DateTime.MinValue. The comment that now sits above getIntField describes the defaults and parsing for all the typed readers at once, which would no longer be true, so it has to shrink to the integer case while the other two readers get their own. The class header should also mention the independence from regional settings, because it is a promise subclasses can lean on.

A test can use a small subclass that exposes the readers over an in-memory connection and switches the current culture. Under German settings it should pin "45.5" and "45,5" both to 45.5. Under Thai settings it should pin the ISO text to the year 2015. Separately it should check that 0.30000000000000004 survives exactly, that a DATETIME value keeps its 250 milliseconds, that "03/04/2015" still follows the current culture, that nulls give the old defaults, and that unreadable text still throws FormatException.

@@ -1,9 +1,12 @@
 /*
  * Base class that gives subclasses a shared SQLite connection, a transaction flag and helpers. The
- * helpers escape strings for SQL text and read typed fields back, with defaults for null.
+ * helpers escape strings for SQL text and read typed fields back, with defaults for null. Numbers
+ * stored with a decimal point and dates stored in ISO order read back the same under all regional
+ * settings.
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 
 
 namespace BellaRia.Database
@@ -13,6 +16,19 @@
         protected SQLiteConnection m_dbConnection;
         protected DateTime lastUpdate;
         protected bool transactionActive;
+
+        /// <summary>
+        /// Layouts of date text that are read without regard to the current culture. Fractions of
+        /// a second are optional.
+        /// </summary>
+        private static readonly string[] isoDateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd"
+        };
 
         public SQLiteDbHandler(SQLiteConnection dbConnection)
         {
@@ -79,8 +95,7 @@
         }
 
         /// <summary>
-        /// Null or DBNull fields give 0, and DateTime.MinValue for dates; other values are parsed
-        /// from their string form.
+        /// A null or DBNull field gives 0; any other value is parsed from its string form.
         /// </summary>
         protected int getIntField(SQLiteDataReader reader, string fieldName)
         {
@@ -91,20 +106,62 @@
                 return 0;
         }
 
+        /// <summary>
+        /// A double is returned unchanged. Text is first read with a decimal point, so "45.5" is
+        /// 45.5 under every culture; text that does not fit, such as "45,5", and values of other
+        /// types are parsed with the current culture.
+        /// </summary>
+        private double toDouble(object value)
+        {
+            if (value is double)
+                return (double)value;
+
+            string text = value as string;
+            double number;
+            if (text != null && Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            else
+                return Double.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// A null or DBNull field gives 0.
+        /// </summary>
         protected double getDoubleField(SQLiteDataReader reader, string fieldName)
         {
             object obValue = reader[fieldName];
             if (obValue != null && obValue != DBNull.Value)
-                return Double.Parse(obValue.ToString());
+                return this.toDouble(obValue);
             else
                 return 0;
         }
 
+        /// <summary>
+        /// A DateTime is returned unchanged, with its fraction of a second. Text in one of the ISO
+        /// layouts is read in the Gregorian calendar; everything else is parsed with the current
+        /// culture.
+        /// </summary>
+        private DateTime toDateTime(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+
+            string text = value as string;
+            DateTime date;
+            if (text != null && DateTime.TryParseExact(text, isoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            else
+                return DateTime.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// A null or DBNull field gives DateTime.MinValue.
+        /// </summary>
         protected DateTime getDateTimeField(SQLiteDataReader reader, string fieldName)
         {
             object obValue = reader[fieldName];
             if (obValue != null && obValue != DBNull.Value)
-                return DateTime.Parse(obValue.ToString());
+                return this.toDateTime(obValue);
             else
                 return DateTime.MinValue;
         }
